Stat tooltips land in the wrong place near the edges of the view. A tooltip that sits on its bottom edge is pushed well above a target low on the screen although there is room for it, and a tall one can end up partly outside the view. When the target is far to the side, the arrow slides off the tooltip altogether. Tooltips should stay fully inside the view while remaining as close to the target as the space permits, one too big for the view should be centred, and the arrow should stay on its tooltip.

ClampTargetPosition is meant to keep the tooltip inside the view, but it treats the pivot only roughly. It starts from a half-size reserve on every side, and when the pivot's y is exactly 0 or 1 it raises the vertical reserve to the full height, both above and below. That is right for one side only. A tooltip pivoted at its bottom edge extends upward by its whole height and downward by nothing, so the lower limit has no reason to hold back any height.

Take the sizes the summary comment already uses, a 1000 by 600 view and a 200 by 100 tooltip, pivoted at the bottom. Today y is kept in -200..200. A position of y -280 is raised to -200, so the tooltip floats 80 units above where it was asked to be, although at -280 it would span -280 to -180 and fit. With limits taken from the pivot the range becomes -300..200 and -280 is left alone. This is probably the common case, since LoadoutSlotController sets YOffset on its tooltip before showing it, and a positive offset goes with a bottom pivot.

The double reserve does more harm as the tooltip grows. With a height of 400 in the same view, the lower limit works out at 100 and the upper at -100, so they are the wrong way round. Mathf.Clamp tests the minimum first, so a y of 0 comes back as 100 and the tooltip reaches up to 500, 200 beyond the top edge at 300. It would have fitted all along. Under the new limits the range is -300..-100, the same input gives -100, and the top lands exactly on 300.

The general rule is simple: below or to the left of the pivot lies size times pivot, and on the other side lies size times one minus pivot. I could keep the existing structure and add separate branches for a bottom and a top pivot, but that would still be wrong for any value in between, and for an x pivot away from the middle, which the present code always treats as 0.5. Using the pivot directly covers all of these. Both axes need the same arithmetic, so one small helper, ClampAxis, serves x and y and replaces the two Vector4 values whose components are easy to mix up.

One case has no valid range at all: a tooltip larger than the view. Limits would cross again, and the result would depend on the order of the tests inside Mathf.Clamp. I return the position that centres the tooltip on that axis, which is the pivot's distance from the middle times the size. For a 700 high tooltip pivoted at the bottom in a 600 high view that is -350, so it overhangs by 50 at each end. I read the size from rect.size instead of sizeDelta; the two agree when the anchors coincide, and rect.size remains the real size if they do not.

The arrow has a related fault. It is moved by the full distance between the requested x and the clamped x, with no limit. For a target at x 700 the 200 wide tooltip is held at 400 and the arrow moves 300, far outside a tooltip whose half width is 100. I limit the shift to half the difference between the tooltip width and the arrow width, so a 20 wide arrow moves at most 90 either way. This assumes that the arrow rests at the middle of the tooltip, which is probably so but worth checking in the prefab.

That limit has a small visible cost. With a target at x 495 the shift wanted is 95, and the arrow now stops at 90, five units short of the target. I prefer that to an arrow hanging over the corner. The comment's own example, a shift of 50, is unaffected at this width. If the arrow were wider than the tooltip the limit would go negative, so I floor it at zero.

A test should pin down the vertical ranges for centre, bottom and top pivots, which are -250..250, -300..200 and -200..300 with the sizes above. It should also cover the 400 high tooltip, one larger than the view, and the arrow's shift for targets beyond either side. A centre-pivoted tooltip that fits the view should give exactly the positions it gives now.

@@ -2,7 +2,8 @@
  * Shows a floating list of stat widgets near a world position, and tracks one tooltip as current
  * at a time. SetStats rebuilds the rows from stat info. The static ShowStatsTooltip closes any
  * current tooltip, adds the new one to a canvas layer, places it at the target plus YOffset,
- * clamps it inside the view and shifts its arrow back toward the target, then records it in
+ * clamps it inside the view and shifts its arrow back toward the target, but not past the
+ * tooltip's own side edges, then records it in
  * CURRENT_TOOLTIP. Any tap or left click seen by an active instance's Update hides the current
  * tooltip through HideStatsTooltip.
  */
@@ -135,6 +136,11 @@
             {
                 float xDiff = localPositRectSpc.x - tooltip.RectTransform.anchoredPosition.x;
 
+                // A target close to or beyond the side of the view would pull the arrow off the
+                // tooltip, so the shift stops where the arrow meets the tooltip's edge.
+                float maxShift = Mathf.Max(0f, (tooltip.RectTransform.rect.width - tooltip._Arrow.rect.width) * 0.5f);
+                xDiff = Mathf.Clamp(xDiff, -maxShift, maxShift);
+
                 Vector2 arrowAnchPosition = tooltip._Arrow.anchoredPosition;
                 arrowAnchPosition.x += xDiff;
                 tooltip._Arrow.anchoredPosition = arrowAnchPosition;
@@ -154,31 +160,38 @@
 
         /// <summary>
         /// Each limit is half the view size minus the part of the tooltip that extends past its
-        /// pivot. With a 1000 by 600 view and a 200 by 100 tooltip pivoted at its centre, x is kept
-        /// in -400..400 and y in -250..250. With a bottom or top pivot the full height is reserved,
-        /// giving y in -200..200.
+        /// pivot on that side. With a 1000 by 600 view and a 200 by 100 tooltip pivoted at its
+        /// centre, x is kept in -400..400 and y in -250..250. A bottom pivot gives y in -300..200
+        /// and a top pivot gives y in -200..300.
         /// </summary>
         private static Vector2 ClampTargetPosition(Vector2 targetPosition, RectTransform rectTransform)
         {
-            float pivotX = 0.5f;
-            float pivotY = 0.5f;
+            Vector2 viewportSize = WindowsManager.Instance.ViewSize;
+            Vector2 tooltipSize = rectTransform.rect.size;
+            Vector2 pivot = rectTransform.pivot;
 
-            if(rectTransform.pivot.y == 0 || rectTransform.pivot.y == 1)
-            {
-                pivotY = 1f;
-            }
-
-            Vector2 clampedPosition = Vector2.zero;
-            Vector2 anchorPosition = rectTransform.sizeDelta;
-            Vector2 viewportSize = WindowsManager.Instance.ViewSize;
-            Vector4 worldLimit = new Vector4((-viewportSize.x * pivotX), (viewportSize.y * pivotX), (viewportSize.x * pivotX), (-viewportSize.y * pivotX));
-            Vector4 localLimit = new Vector4(worldLimit.x + anchorPosition.x * pivotX, worldLimit.y - anchorPosition.y * pivotY, worldLimit.z - anchorPosition.x * pivotX, worldLimit.w + anchorPosition.y * pivotY);
-
-            clampedPosition = targetPosition;
-            clampedPosition.x = Mathf.Clamp(clampedPosition.x, localLimit.x, localLimit.z);
-            clampedPosition.y = Mathf.Clamp(clampedPosition.y, localLimit.w, localLimit.y);
+            Vector2 clampedPosition = targetPosition;
+            clampedPosition.x = ClampAxis(clampedPosition.x, viewportSize.x, tooltipSize.x, pivot.x);
+            clampedPosition.y = ClampAxis(clampedPosition.y, viewportSize.y, tooltipSize.y, pivot.y);
 
             return clampedPosition;
         }
+
+        /// <summary>
+        /// Clamps one coordinate of the pivot, measured from the centre of the view. A tooltip
+        /// larger than the view cannot fit, so it is centred instead.
+        /// </summary>
+        private static float ClampAxis(float position, float viewSize, float tooltipSize, float pivot)
+        {
+            if(tooltipSize > viewSize)
+            {
+                return (pivot - 0.5f) * tooltipSize;
+            }
+
+            float min = -viewSize * 0.5f + tooltipSize * pivot;
+            float max = viewSize * 0.5f - tooltipSize * (1f - pivot);
+
+            return Mathf.Clamp(position, min, max);
+        }
     }
 }
